SimpleSearchSetPickerDropdown raises OnSelectionCompleted on every collapse that is not a Cancel, even when the user only opened the dropdown, looked at the list and closed it. Subscribers cannot tell such a visit from a real edit, so they may redo work or treat untouched settings as modified. Let callers ask, each time they refresh the dropdown, to be notified only if the picked sets really differ from what they already know. The order of the picks should not count as a difference. Existing callers that do not ask must keep today's behaviour.

The report is made in the Expanded setter. When the dropdown goes from expanded to collapsed and isApplyCurrentResult is true, it invokes OnSelectionCompleted with whatever the picker returns from GetSelectedSets. The only thing that can hold the report back is that flag, and its summary says that Cancel clears it while Refresh and Apply set it. So the question asked at closing time is "was this cancelled?", never "did anything change?".

That makes an idle visit look like an edit. Suppose a caller refreshes with sets A and B preselected, the user opens the dropdown, scrolls, and clicks elsewhere. The flag is still true from Refresh, so the handler receives A and B, the same pair the caller passed in. What a subscriber does with that is its own business, but the handlers in the clash detection controllers are named as reactions to a changed selection, so they probably store the result and may trigger follow-up work.

A subscriber could compare for itself, but that is awkward. It passes in set references, SetRef or SSearchSetRef, and gets back MarkerSearchSet objects, so it would need to match two different types. The dropdown sits in a better spot: right after preselection it can ask the picker for its selection in the same type it will later report, and compare like with like.

I don't want to make this the default. A caller may rely on the event as a signal that the dropdown has closed with a result, and silence would then be a regression. The choice therefore belongs to the caller, and Refresh already carries a per-use choice of this sort in isMultiSelectionEnabled. A trailing optional parameter, reportOnlyChanges, defaulting to false, fits next to it on both overloads. Calls with two or three arguments compile as they are; the callers I know of pass three. An inspector checkbox would be the alternative, but it ties the behaviour to a prefab rather than to the code that handles the event.

The baseline is a HashSet called knownSets, filled by RememberSelection at the end of each Refresh. It has to come after the selection is put in place, and today both overloads return early when selectedSets is null or empty. I turn that into an if/else so both routes reach the last line; an empty starting selection is a perfectly good baseline. When the caller does not ask for the filter, knownSets becomes null, which also wipes a baseline left by an earlier Refresh with different wishes.

Reading the baseline back from the picker, rather than from the selectedSets argument, has one consequence worth knowing. If a reference no longer matches any available set, the picker presumably cannot select it, so the baseline lacks it too. Opening and closing then counts as unchanged, and the caller keeps its stale reference until a real edit. For a caller that wants to hear only about user changes that is the reasonable reading, and without the option it is still handed the picker's selection as before.

At closing, the setter calls ReportSelection instead of invoking the event directly. With no subscriber it returns at once, which matches the present null-conditional invoke: there too the picker is not queried if nobody listens. Otherwise it fetches the selection, and if knownSets exists and SetEquals says the contents match, it stops there. The rest of the collapse goes on regardless, because base.Expanded and the canvas are updated after the call.

Take the A and B example with reportOnlyChanges set to true. An idle close compares {A, B} with A, B and raises nothing, where the present lines raise the event with both sets. If the user deselects B, the comparison is {A, B} against A, and the handler receives A. If the user clears both and picks them again in the order B, A, set comparison still finds them equal. With the parameter left out, all three cases raise the event, as they do now.

Reopening without a Refresh needs care. After a report the caller knows the new selection, so knownSets moves forward to it; otherwise returning from A to A, B on a second visit would look unchanged against the original baseline and the caller would be stuck with A. After a Cancel nothing is reported, so the baseline must stay put, and it does, because the setter never reaches ReportSelection in that case. If the user reopens and then applies picks left over from the cancelled visit, they are rightly compared with what the caller last heard.

The baseline moves before the handler is invoked, not after. The setter's comment notes that handlers run while Expanded is still true, and a handler might well call Refresh. Its fresh baseline must win, which it would not if I overwrote knownSets once the handler returned. The price is that a handler that throws has still consumed the change, which I accept. I also copy into a new HashSet each time, since the list from the picker may be one it keeps modifying.

The filter treats Apply the same as any other confirming close: pressing it with nothing changed closes silently when the option is on. That must be plain in the documentation, so the summary on the first Refresh says so, and the comments on the flag, on the setter and at the top of the class, which today describe an unconditional report, get the exception added. Two things remain to be checked in the picker: that GetSelectedSets reflects SelectSearchSets immediately, and that it returns the same MarkerSearchSet instances, or equal ones, between refreshes.

A test should pin down the default first: Refresh with three arguments, open, close, one event. With the option on, it should cover an idle close raising nothing, a changed pick raising once, a pick in another order raising nothing, and an empty start with nothing picked staying silent. The sequence of A, B to A and back to A, B over two visits without a Refresh should raise twice. A later Refresh without the option should bring the unconditional event back.

@@ -3,8 +3,9 @@
  * when it closes. Refresh loads the available sets, chooses single or multi selection and
  * preselects sets. Opening and closing drive the canvas, the picker's activity and its search box.
  * Apply and Cancel, whether by button or by Enter and Esc, only set a flag and collapse; the
- * Expanded setter then decides whether OnSelectionCompleted fires. Keyboard input goes to the
- * picker first and then to the two hotkeys.
+ * Expanded setter then decides whether OnSelectionCompleted fires. A caller can ask Refresh to
+ * have only real changes reported, in which case closing with the same sets stays silent.
+ * Keyboard input goes to the picker first and then to the two hotkeys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         [SerializeField] private Button buttonCancel;
 
         /// <summary>
-        /// True means the next collapse reports the selection. Cancel clears it, and Refresh or
-        /// Apply sets it again.
+        /// True means the next collapse reports the selection, unless only changes are wanted and
+        /// there are none. Cancel clears it, and Refresh or Apply sets it again.
         /// </summary>
         private bool isApplyCurrentResult = false;
+
+        /// <summary>
+        /// The selection the caller already knows: the one preselected by Refresh or the one last
+        /// reported. Null means that every selection is reported, changed or not.
+        /// </summary>
+        private HashSet<vim.MarkerSearchSet> knownSets;
 
         public event Action<List<vim.MarkerSearchSet>> OnSelectionCompleted;
         private List<TriggerData> triggers;
@@ -40,9 +47,10 @@
             set {
                 // Fires only on a change from expanded to collapsed, and before base.Expanded is
                 // updated, so handlers still see Expanded as true. After a Refresh, a collapse by
-                // any route other than Cancel reports the selection.
+                // any route other than Cancel reports the selection, except an unchanged one when
+                // that Refresh asked for changes only.
                 if (Expanded && !value && isApplyCurrentResult) {
-                    OnSelectionCompleted?.Invoke(searchSetPickerComponent.GetSelectedSets());
+                    ReportSelection();
                 }
 
                 base.Expanded = value;
@@ -74,31 +82,37 @@
             InitHotkeys();
         }
 
-        public void Refresh(List<vim.MarkerSearchSet> availableSets, List<ralveto.Project.Props5.Search.SetRef> selectedSets, bool isMultiSelectionEnabled = true) {
+        /// <summary>
+        /// With reportOnlyChanges, OnSelectionCompleted fires only when the picked sets differ from
+        /// the ones preselected here or last reported. This holds for Apply as well.
+        /// </summary>
+        public void Refresh(List<vim.MarkerSearchSet> availableSets, List<ralveto.Project.Props5.Search.SetRef> selectedSets, bool isMultiSelectionEnabled = true, bool reportOnlyChanges = false) {
             RefreshAvailableSetsAndSelectionMode(availableSets, isMultiSelectionEnabled);
 
             // A null or empty selection clears any earlier selection instead of leaving it in
             // place.
             if (selectedSets == null || selectedSets.Count == 0) {
                 searchSetPickerComponent.ClearSelection();
-                return;
+            } else {
+                searchSetPickerComponent.SelectSearchSets(selectedSets);
             }
 
-            searchSetPickerComponent.SelectSearchSets(selectedSets);
+            RememberSelection(reportOnlyChanges);
         }
         
         /// <summary>
         /// Same flow as the other overload, for a different set-reference type.
         /// </summary>
-        public void Refresh(List<vim.MarkerSearchSet> availableSets, List<SSearchSetRef> selectedSets, bool isMultiSelectionEnabled = true) {
+        public void Refresh(List<vim.MarkerSearchSet> availableSets, List<SSearchSetRef> selectedSets, bool isMultiSelectionEnabled = true, bool reportOnlyChanges = false) {
             RefreshAvailableSetsAndSelectionMode(availableSets, isMultiSelectionEnabled);
-            
+
             if (selectedSets == null || selectedSets.Count == 0) {
                 searchSetPickerComponent.ClearSelection();
-                return;
+            } else {
+                searchSetPickerComponent.SelectSearchSets(selectedSets);
             }
-            
-            searchSetPickerComponent.SelectSearchSets(selectedSets);
+
+            RememberSelection(reportOnlyChanges);
         }
 
         private void RefreshAvailableSetsAndSelectionMode(List<vim.MarkerSearchSet> availableSets, bool isMultiSelectionEnabled) {
@@ -112,6 +126,33 @@
             }
             
             searchSetPickerComponent.Refresh(availableSets);
+        }
+
+        /// <summary>
+        /// Must run after the preselection is in place, since it reads it back from the picker.
+        /// </summary>
+        private void RememberSelection(bool reportOnlyChanges) {
+            knownSets = reportOnlyChanges
+                ? new HashSet<vim.MarkerSearchSet>(searchSetPickerComponent.GetSelectedSets())
+                : null;
+        }
+
+        private void ReportSelection() {
+            if (OnSelectionCompleted == null)
+                return;
+
+            var pickedSets = searchSetPickerComponent.GetSelectedSets();
+
+            if (knownSets != null) {
+                // The order of the picks does not matter, only which sets are picked.
+                if (knownSets.SetEquals(pickedSets))
+                    return;
+
+                // Updated before the event, so that a Refresh made by a handler is not overwritten.
+                knownSets = new HashSet<vim.MarkerSearchSet>(pickedSets);
+            }
+
+            OnSelectionCompleted.Invoke(pickedSets);
         }
 
         public List<vim.MarkerSearchSet> GetSelectedSets() {
